OSD spreads the placer order number and the filler order number over four separate components each, and the parts are not adjacent in the output. Code that wants one whole order number must know which four properties belong together and join them itself, and replacing a number by assigning only some parts silently leaves old parts behind. OSD should let a caller replace all four parts of either number in one step, and obtain either number as ER7 text in the order entity identifier, namespace ID, universal ID, universal ID type. The existing encoding of OSD must not change.

OSD holds two order numbers, but it never treats either of them as one thing. The comment on the placer entity identifier says it plainly: slots 2, 3, 8 and 9 carry the placer parts, slots 4, 5, 10 and 11 carry the filler parts, and the parts of each number are not adjacent in the output. That layout is right for the encoded sequence definition, because the join depends on list position. It is awkward for anyone who thinks in terms of an order number.

Two things go wrong for such a caller. Reading a number means picking four properties out of eleven and joining them in a sensible order, with the component separator from the options. Writing one means four independent assignments, and nothing signals that one was forgotten. The second is the nastier of the two, since a half-replaced number still looks like a valid one.

Take an OSD whose placer parts are 1001, LAB, 1.2.3 and ISO, with every other component empty and '^' as the separator. The string joined in GetER7 is "^1001^LAB^^^^^1.2.3^ISO^^" before the trailing separators are dealt with. The number is in there, split by five separators between LAB and 1.2.3, and cutting it back out of that text requires knowing the slots. Asking the object for the placer number instead should give "1001^LAB^1.2.3^ISO", which is what GetPlacerOrderNumber returns as long as the clean-up leaves text with no trailing separator alone, as its name suggests.

Now suppose the same object is reused for order 2002 from RAD, which has no universal ID. If the code assigns only the entity identifier and the namespace ID, the universal parts stay in place and the object describes 2002, RAD, 1.2.3, ISO, a mixture of two numbers. With SetPlacerOrderNumber the caller has to say something about all four parts, and passing null for the last two clears them. The joined text is then "2002^RAD^^" before clean-up, with nothing left over from the previous order.

I make the setters take four required arguments for exactly that reason. Leaving the last two optional would be shorter to call, but it would also hide the decision to clear the universal ID and its type. A null simply overwrites the property, which is the same state as never having assigned it, and string.Join writes it as empty.

I considered exposing each number as a property of some composite type. The library may well have a type for an entity identifier, but I would have to check how it is built and how it reacts to serialization, and a live object returned from a getter raises the question of whether changing it changes the OSD. Plain methods over the existing properties avoid that. The class is a data contract whose components are marked individually, so methods add nothing to what is serialized and do not look like a twelfth component.

The read side should follow the same rules as the full encoding, so I want one place that joins components and cleans up the result. The last statement of GetER7 already does precisely this for its eleven values. I move that expression into a private JoinComponents and let GetER7 hand it the array it builds. The order of the list, the separator and the clean-up call are the same as before, so the encoded OSD is the same text. This matters beyond direct callers, because TQ declares its tenth component as OSD, in v231 and v251 among others.

Sharing the helper also settles the edge cases by consistency. An unset middle part keeps its separator: entity 1001 with only a universal ID of 1.2.3 joins as "1001^^1.2.3^", so the position of the universal ID is preserved. A number with no parts at all joins as three separators and goes through the same clean-up as an empty OSD, which probably leaves an empty string. No escaping is applied in the new getters, just as none is applied where GetER7 adds these strings; a caller who puts a separator inside a part gets it back raw in both texts. The separator comes from whatever options are passed, so a caller comparing with another field should pass the options that field is encoded with.

The comments need a little care. The statement in GetER7 about ten separators before clean-up remains true, since the eleven entries still reach the join unchanged. The header and the two entity identifier comments are where a reader learns that the parts are scattered, so that is where I point to the methods that treat them as one.

Tests should pin the unchanged encoding first: an OSD with all components set must give the same GetER7 text as today. Then set each number through its setter and check all four properties, giving the two numbers different values so that a swapped placer and filler slot cannot slip through. Finally, cover the getters with a full number, with a missing namespace ID, and after replacing a full number by one whose universal parts are null.

@@ -4,7 +4,8 @@
  * MaximumNumberofRepeats, an NM, through GetER7TextForDataPart. The list is joined with the
  * options' component separator, and the result goes through CleanUpTrailingComponentSeps. The
  * HL7Field metadata on every component covers v231 through v26 only; no later version appears on
- * any of them.
+ * any of them. The placer and filler order numbers are each spread over four components; the Set
+ * and Get methods for them write or read those four parts together.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -49,7 +50,8 @@
 		{
 			// Going by the labels, slots 2, 3, 8 and 9 hold the placer parts and slots 4, 5, 10
 			// and 11 the filler parts. The parts of each order number are therefore not adjacent
-			// in the output.
+			// in the output. SetPlacerOrderNumber and GetPlacerOrderNumber handle the four placer
+			// parts as one.
 			get;
 			set;
 		}
@@ -76,7 +78,8 @@
 		public String FillerOrderNumberEntityIdentifier
 		{
 			// This is the filler counterpart of component 2. Like component 2, it is plain ST text
-			// added to the list unchanged.
+			// added to the list unchanged. SetFillerOrderNumber and GetFillerOrderNumber handle
+			// the four filler parts as one.
 			get;
 			set;
 		}
@@ -167,6 +170,54 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Order Numbers
+
+		/// <summary>
+		/// Replace all four parts of the placer order number. A part passed as null is cleared.
+		/// </summary>
+		/// <param name="entityIdentifier">Entity Identifier</param>
+		/// <param name="namespaceID">Namespace ID</param>
+		/// <param name="universalID">Universal ID</param>
+		/// <param name="universalIDType">Universal ID Type</param>
+		public void SetPlacerOrderNumber(string entityIdentifier, string namespaceID, string universalID, string universalIDType)
+		{
+			PlacerOrderNumberEntityIdentifier = entityIdentifier;
+			PlacerOrderNumberNamespaceID = namespaceID;
+			PlacerOrderNumberUniversalID = universalID;
+			PlacerOrderNumberUniversalIDType = universalIDType;
+		}
+
+		/// <summary>
+		/// Get the placer order number as ER7 text: entity identifier, namespace ID, universal ID, universal ID type.
+		/// </summary>
+		/// <param name="options">Encoding Options</param>
+		public string GetPlacerOrderNumber(HL7ParserOptions options)
+		{
+			return JoinComponents( options, PlacerOrderNumberEntityIdentifier, PlacerOrderNumberNamespaceID, PlacerOrderNumberUniversalID, PlacerOrderNumberUniversalIDType );
+		}
+
+		/// <summary>
+		/// Replace all four parts of the filler order number. A part passed as null is cleared.
+		/// </summary>
+		public void SetFillerOrderNumber(string entityIdentifier, string namespaceID, string universalID, string universalIDType)
+		{
+			FillerOrderNumberEntityIdentifier = entityIdentifier;
+			FillerOrderNumberNamespaceID = namespaceID;
+			FillerOrderNumberUniversalID = universalID;
+			FillerOrderNumberUniversalIDType = universalIDType;
+		}
+
+		/// <summary>
+		/// Get the filler order number as ER7 text, with its parts in the same order as the placer order number.
+		/// </summary>
+		/// <param name="options">Encoding Options</param>
+		public string GetFillerOrderNumber(HL7ParserOptions options)
+		{
+			return JoinComponents( options, FillerOrderNumberEntityIdentifier, FillerOrderNumberNamespaceID, FillerOrderNumberUniversalID, FillerOrderNumberUniversalIDType );
 		}
 
 		#endregion
@@ -199,7 +250,15 @@
 
 			// Before CleanUpTrailingComponentSeps receives it, the joined string always holds ten
 			// separators, one between each pair of the eleven entries.
-			return CleanUpTrailingComponentSeps( string.Join( options.ComponentSep.ToString(), values.ToArray() ), options );
+			return JoinComponents( options, values.ToArray() );
+		}
+
+		/// <summary>
+		/// Join components with the component separator and clean up the trailing separators.
+		/// </summary>
+		private string JoinComponents(HL7ParserOptions options, params string[] components)
+		{
+			return CleanUpTrailingComponentSeps( string.Join( options.ComponentSep.ToString(), components ), options );
 		}
 
 
